The slot mask results of this test are hard to act on and partly wrong. When the Slot Returned Mask and Slot Populated Mask differ, the description prints each value under the other mask's name, and no slot is named. When either mask is absent, the comparison is still added with no result or explanation. A wrong GET_DIGESTS write mask is reported without the value seen. Descriptions should give each mask under its own name and say which slots are set, or missing where that matters. An absent mask should be an Error naming it. Pass and NA verdicts must stay.

The slot masks are the point of this test: the tester is told to ask for all four slots, and the captured traffic then has to show that the request went out and that the two masks kept with the Send_Challenge message agree. The verdicts are already sensible. What the operator reads beside them is not, and that text is what someone uses to decide whether the transmitter or the setup is at fault.

The clearest fault is in the mismatch description. The interpolated text puts slotreturnedmask.ParamValue after "Slot Populdated mask" and slotpopulatedmask.ParamValue after "Slot Returned mask", so the two numbers are crossed. With a returned mask of 1 and a populated mask of 3, the present line says the populated mask is 1 and the returned mask is 3. That reads as a transmitter returning a digest for a slot it says is empty, which is the reverse of what was captured.

Uncrossing the values would cure the false statement, but the reader would still be left decoding bits by hand. What they want to know is which slot is involved. For the same input the new text reads "obtained value in Slot Returned Mask: 1 (slot 0), obtained value in Slot Populated Mask: 3 (slot 0, slot 1), populated but not returned: slot 1". The number stays in decimal, as it is printed today, and the slots follow in brackets.

The differences come from two bit operations: populated and not returned, and returned and not populated. I keep the directions apart because they mean different things; a single exclusive-or would give the differing slots but lose which side claimed them. Each part is written only when it is non-empty, so a one-sided mismatch does not carry a useless "none" at the end.

The second gap is the absent mask. Today the whole comparison sits under a condition that both elements are non-null, and slotmaskmsgvalidate is added afterwards regardless. If one element is missing, the report therefore gains a comparison entry that nobody has judged and that explains nothing. The comment above the AddTest call even says so.

I give that case an else branch that sets TestResult.Error and names whichever of the two masks is missing, or both. Error fits better than NA here, because NA is what two unequal masks already give, and a comparison that could not be made should not look like one that was made and found inapplicable. The same method already uses Error for a missing RequestedSlotMaskWrite element, so the two missing-element cases now agree.

The third gap is the GET_DIGESTS check. It treats a null element and a wrong value alike, with the fixed text that the mask is not set to 0xF. A request for 7 and a request with no mask element at all are different problems. With 7, the new description is "Slot Mask in GET_DIEGESTS is not set to 0xF, obtained value: 7 (slot 0, slot 1, slot 2), not requested: slot 3"; with no element, it ends by saying that RequestedSlotMaskWrite is missing. I keep the existing opening words, odd spelling included, since something may match on them.

The value 15 is spelled three times now, as 0b1111 in both capture branches and as 15 in the validation. The new texts need it as well, to work out which slots were not requested and where the known slots end. I therefore put it in one constant, SlotMaskUnderTest, and use it in all of those places. It is a const int and not a readonly field on purpose: a constant converts implicitly to a narrower or unsigned integer type when the value fits, so both ChangeSlotMask and the comparison with ParamValue keep compiling whichever integer type they use.

I leave the verdict comparisons working on ParamValue directly, as they do now, and convert to long only for the descriptions. That way the formatting cannot influence whether the masks count as equal. Convert.ToInt64 accepts any of the numeric types the property could plausibly have, and long leaves room for an unsigned 32-bit value. In the GET_DIGESTS branch the Error is set before the conversion, so the result is on record first.

Some values need care in the slot list. A mask of zero has no slots, so it is written as "none" and not as an empty pair of brackets. Two zero masks are equal and pass today; they still pass, but the description now ends in "0 (none)", so a reader can see that the agreement is about no slots at all. Whether that ought to pass is a question for the test definition, and I do not settle it here.

A mask may also carry bits above the fourth. The loop runs over the bits covered by SlotMaskUnderTest, and anything left over is reported as undefined bits in hexadecimal. A GET_DIGESTS mask of 31 is thus described as slots 0 to 3 plus "undefined bits 0x10". It is an Error before and after, and as no wanted slot is missing, the "not requested" part is left out. Without the leftover part the text would list four good slots and appear to contradict its own verdict.

The formatting goes into small private static methods next to the validation. I considered building the strings inline, but the slot list is needed for six different masks and differences, and the method is nested deeply enough already. They take plain numbers and flags and touch no tester state. A shared helper class would be the other home, but the wording belongs to this test, so I keep it here and widen nothing public.

Two things around these lines I deliberately leave. The timing call stays inside the branch where both masks are present, because it reads First and Last of the message list, and moving it out would let an empty list throw before the new missing-mask Error is added. The immediate AddTest of flowvalidation after a bad write mask also stays, since the order and number of report entries is not what this is about.

Tests should pin down the texts and the verdicts together. Returned 1 with populated 3 must give NA, with 1 beside the returned name and slot 1 as populated but not returned; swapping the inputs must swap the finding to returned but not populated. Equal masks of 3 must pass and list slots 0 and 1. Dropping either mask element must give Error naming just that one, and dropping both must name both. For GET_DIGESTS, 15 must raise no complaint, while 7, 31 and an absent element must each give Error with its own wording.

@@ -24,6 +24,12 @@
     class TEST_PTX_APX_DIG_SRM_002 : TCExecutionAbstract
     {
         /// <summary>
+        /// Slot mask written to the tester before the capture and required back in GET_DIGESTS.
+        /// Each bit stands for one slot, bit 0 for slot 0.
+        /// </summary>
+        private const int SlotMaskUnderTest = 0b1111;
+
+        /// <summary>
         /// Empty override: no setup is done before execution.
         /// </summary>
         public override void PreExecutionCheck()
@@ -76,9 +82,9 @@
                         var newCoilDetail = CoilType.L12H_IND_80_50X50_06k;
                         //enable caching
                         ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.EnableCaching(true);
-                        // 0b1111 is 15, the exact value ValidateSubTest later requires in the
+                        // ValidateSubTest later requires this same mask in the
                         // RequestedSlotMaskWrite element of GET_DIGESTS.
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ChangeSlotMask(0b1111);
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ChangeSlotMask(SlotMaskUnderTest);
                         //3.	Send commands via the Communications Interface or serial port to make the Test Tx transition to Power Transfer state.
                         ObjComm.Pol_UserInteractions(TestAction.coilremove, CoilType.H1_IND_50_115x65_1k8, true, true, false);
                         // The remove prompt for the H1 coil comes first, so the operator takes
@@ -99,7 +105,7 @@
                         //2.	Place the Test Tx on the Medium Test Coil.
                         ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(CoilType.TestPTx1_IND_50_65_12v, false);
                         ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.EnableCaching(true);
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ChangeSlotMask(0b1111);
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ChangeSlotMask(SlotMaskUnderTest);
                         //3.	Send commands via the Communications Interface or serial port to make the Test Tx transition to Power Transfer state.
                         ObjComm.StartTestCase_V_1_3(1, CoilType.TestPTx1_IND_50_65_12v, SectionID.SECTSRM);
                         ObjComm.Pol_UserInteractions(TestAction.coilremove, CoilType.H1_IND_50_115x65_1k8, true, true, false);
@@ -201,10 +207,14 @@
                             // A missing write mask element, or any value other than the 15 written
                             // during execution, marks the flow as Error and adds flowvalidation at
                             // once.
-                            if (_quiEle == null || _quiEle.ParamValue != 15)
+                            if (_quiEle == null || _quiEle.ParamValue != SlotMaskUnderTest)
                             {
                                 flowvalidation.UpdateTestResult(TestResult.Error);
-                                flowvalidation.UpdateTestDesc("Slot Mask in GET_DIEGESTS is not set to 0xF");
+                                // Stays null when the element is missing, which gets its own text.
+                                long? requestedmask = null;
+                                if (_quiEle != null)
+                                    requestedmask = Convert.ToInt64(_quiEle.ParamValue);
+                                flowvalidation.UpdateTestDesc(DescribeRequestedMask(requestedmask));
                                 testobj.AddTest(flowvalidation, true);
                             }
 
@@ -230,25 +240,33 @@
                             var slotpopulatedmask = ObjComm.objhelper.GetQIdecodedElement(sendchallenge.msgElements, MsgDecodedEnum.Slot_Populated_Mask);
                             if (slotreturnedmask != null && slotpopulatedmask != null)
                             {
+                                // The converted values are only used for the descriptions.
+                                long returnedmask = Convert.ToInt64(slotreturnedmask.ParamValue);
+                                long populatedmask = Convert.ToInt64(slotpopulatedmask.ParamValue);
                                 // Equal masks pass, for example 3 and 3; unequal masks give NA,
                                 // not Error.
                                 if (slotreturnedmask.ParamValue == slotpopulatedmask.ParamValue)
                                 {
                                     slotmaskmsgvalidate.UpdateTestResult(TestResult.PASS);
-                                    slotmaskmsgvalidate.UpdateTestDesc("Observed value in Slot Returned Mask and Slot Populated Mask are equal");
+                                    slotmaskmsgvalidate.UpdateTestDesc("Observed value in Slot Returned Mask and Slot Populated Mask are equal: " + DescribeMask(returnedmask));
                                 }
                                 else
                                 {
                                     slotmaskmsgvalidate.UpdateTestResult(TestResult.NA);
-                                    slotmaskmsgvalidate.UpdateTestDesc($"Observed value in Slot Returned Mask and Slot Populated Mask are mismatching, obtained value in Slot Populdated mask: {slotreturnedmask.ParamValue}, obtained value in Slot Returned mask: {slotpopulatedmask.ParamValue}");
+                                    slotmaskmsgvalidate.UpdateTestDesc(DescribeMaskMismatch(returnedmask, populatedmask));
                                 }
                                 // The timing spans the first message's start to the last message's
                                 // stop; an empty QiMsgs would make First throw, which the catch
                                 // below logs.
                                 ModuleHelperTPR.Map_TestResult_Timing(slotmaskmsgvalidate, sendchallenge.QiMsgs.First().dStartTime, sendchallenge.QiMsgs.Last().dStopTime);
                             }
-                            // Added even when either mask element is missing, in which case no
-                            // result was set on it.
+                            else
+                            {
+                                // Without both masks there is nothing to compare.
+                                slotmaskmsgvalidate.UpdateTestResult(TestResult.Error);
+                                slotmaskmsgvalidate.UpdateTestDesc(DescribeMissingMasks(slotreturnedmask == null, slotpopulatedmask == null));
+                            }
+                            // Added in every case; a missing mask element is reported as Error.
                             testobj.AddTest(slotmaskmsgvalidate, true);
                         }
                     }
@@ -270,6 +288,84 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Lists the slots whose bits are set, for example "slot 0, slot 1" for 3 and "none" for
+        /// 0. Bits outside SlotMaskUnderTest belong to no known slot and are given in hex.
+        /// </summary>
+        private static string ListSlots(long mask)
+        {
+            List<string> _slots = new List<string>();
+            for (int slot = 0; (1L << slot) <= SlotMaskUnderTest; slot++)
+            {
+                if ((mask & (1L << slot)) != 0)
+                    _slots.Add("slot " + slot);
+            }
+
+            long _otherbits = mask & ~(long)SlotMaskUnderTest;
+            if (_otherbits != 0)
+                _slots.Add("undefined bits 0x" + _otherbits.ToString("X"));
+
+            return _slots.Count > 0 ? string.Join(", ", _slots) : "none";
+        }
+
+        /// <summary>
+        /// Gives the mask value followed by its slots, for example "3 (slot 0, slot 1)".
+        /// </summary>
+        private static string DescribeMask(long mask)
+        {
+            return $"{mask} ({ListSlots(mask)})";
+        }
+
+        /// <summary>
+        /// Describes a GET_DIGESTS write mask that differs from SlotMaskUnderTest; null means the
+        /// message carried no such element.
+        /// </summary>
+        private static string DescribeRequestedMask(long? requestedmask)
+        {
+            string _desc = "Slot Mask in GET_DIEGESTS is not set to 0xF";
+            if (requestedmask == null)
+                return _desc + ", RequestedSlotMaskWrite is missing in the message";
+
+            _desc += ", obtained value: " + DescribeMask(requestedmask.Value);
+            long _notrequested = SlotMaskUnderTest & ~requestedmask.Value;
+            if (_notrequested != 0)
+                _desc += ", not requested: " + ListSlots(_notrequested);
+            return _desc;
+        }
+
+        /// <summary>
+        /// Describes two unequal masks and names the slots found in only one of them.
+        /// </summary>
+        private static string DescribeMaskMismatch(long returnedmask, long populatedmask)
+        {
+            string _desc = "Observed value in Slot Returned Mask and Slot Populated Mask are mismatching"
+                + ", obtained value in Slot Returned Mask: " + DescribeMask(returnedmask)
+                + ", obtained value in Slot Populated Mask: " + DescribeMask(populatedmask);
+
+            long _notreturned = populatedmask & ~returnedmask;
+            if (_notreturned != 0)
+                _desc += ", populated but not returned: " + ListSlots(_notreturned);
+
+            long _notpopulated = returnedmask & ~populatedmask;
+            if (_notpopulated != 0)
+                _desc += ", returned but not populated: " + ListSlots(_notpopulated);
+            return _desc;
+        }
+
+        /// <summary>
+        /// Names the mask elements that could not be found, so that no comparison was possible.
+        /// </summary>
+        private static string DescribeMissingMasks(bool returnedmissing, bool populatedmissing)
+        {
+            List<string> _missing = new List<string>();
+            if (returnedmissing)
+                _missing.Add("Slot Returned Mask");
+            if (populatedmissing)
+                _missing.Add("Slot Populated Mask");
+            return "Slot masks could not be compared, missing: " + string.Join(" and ", _missing);
+        }
+
         /// <summary>
         /// Builds the one-element status message used for the non-TestFramework wait; it watches
         /// for DataLinkEstablishedPt and carries the operator texts shown when it is received or
